An NPC's enemy arrow is not reconsidered when a later status change arrives from the server. If the update changes its summoner, its boss or unique standing, or whether it is a box object, the arrow can be left showing when it should be hidden, or missing when it should appear. Keep the arrow in step with such updates, without bringing one back for a dead or removed NPC.

UpdateNpcStatus only forwards the packet to UpdateNpcStatusInternal, and nothing in it touches the arrow. CreateArrow is where the decision is made: its opening comment says that in PvP a summoned NPC whose summoner is an enemy player gets no arrow. That answer depends on SummonerUid, which a status update can replace, so a decision taken once goes stale. The arrow controller also looks at IsBoss, IsUnique and IsSummonNpc on its enemy. It probably does so when the arrow is attached, and that timing still has to be checked.

I want UpdateNpcStatus to remember the four inputs, apply the packet, and rebuild the arrow only if one of them differs. Rebuilding on every packet would be shorter, but it would detach and attach an arrow for changes that have nothing to do with it, such as a new attribute. Calling CreateArrow alone is not enough either: its PvP check comes first and can leave without an arrow, so an old arrow could survive. Calling DestroyArrow before it settles that, because the old arrow is gone before the rules are applied again.

The awkward part is knowing when a rebuild is allowed. A null m_Arrow cannot tell me, since it can mean not loaded yet, deliberately hidden, or already taken down. I therefore add arrowEnabled, set at the top of CreateArrow before any early exit and cleared at the top of DestroyArrow even when there is no arrow to detach. An update that arrives before the first CreateArrow leaves the arrow alone, and that first call then uses the new values. Once DestroyArrow has run for a dead or terminated NPC, a late update cannot restore the arrow. Inside the rebuild, DestroyArrow clears the flag and CreateArrow sets it again, so later updates keep working.

Take an NPC on a PvP map with summoner UID 0 and an arrow, which then receives an update naming summoner 42, an enemy player. Today SummonerUid becomes 42 and the arrow stays. With the change, 0 differs from 42, the arrow is detached, and CreateArrow declines to attach another. If the next update sets the summoner back to 0, today nothing happens to the arrow, while the new code attaches one, because arrowEnabled is still true although m_Arrow is null. An update that alters only the attribute leaves all four comparisons equal, and the arrow is untouched.

Tests should pin down both directions of that summoner change, an update before the arrow is first created, and an update after DestroyArrow. They should also cover a boss flag flip, which should rebuild the arrow once. A summoner who changes sides while keeping the same UID is outside this change, since no compared value moves. I would also check that attaching an arrow directly after a shape change in the same update is safe.

@@ -77,6 +77,9 @@
 
 	void CreateArrow()
 	{
+		// Set before any early return, so an NPC whose arrow is hidden now can still get one later.
+		arrowEnabled = true;
+
 		// In PvP, a summoned NPC whose summoner is an enemy player gets no arrow. If the summoner
 		// cannot be found, the arrow is attached as usual.
 		if( MainScene.IsPvPMap() && IsSummonNpc )
@@ -110,6 +113,8 @@
 
 	void DestroyArrow()
 	{
+		arrowEnabled = false;
+
 		if( null != m_Arrow )
 		{
 			CharacterArrowController.Instance.DetachArrowEnemy( this, m_Arrow );
@@ -155,7 +160,26 @@
 
 	public virtual void UpdateNpcStatus( GmsvNpcStatusChanged param )
 	{
-	UpdateNpcStatusInternal( param );
+		bool wasBoss = IsBoss;
+		bool wasUnique = IsUnique;
+		bool wasBoxObject = IsBoxObject;
+		CharacterUID oldSummonerUid = SummonerUid;
+
+		UpdateNpcStatusInternal( param );
+
+		// Before the first CreateArrow, and after death or termination, the arrow is left alone.
+		if( !arrowEnabled ) return;
+
+		// Only these values decide whether there is an arrow and which kind it is.
+		if( wasBoss != IsBoss
+			|| wasUnique != IsUnique
+			|| wasBoxObject != IsBoxObject
+			|| oldSummonerUid != SummonerUid )
+		{
+			// CreateArrow can return without an arrow, so the old one is removed first.
+			DestroyArrow();
+			CreateArrow();
+		}
 	}
 
 	// 最後の死亡演出中か判断する
@@ -369,6 +393,11 @@
 	private CharacterArrow m_Arrow;
 
 	/// <summary>
+	/// True from CreateArrow until DestroyArrow, even while the rules give this NPC no arrow.
+	/// </summary>
+	private bool arrowEnabled;
+
+	/// <summary>
 	/// fadingOut is set by OnDead and cleared by OnUpdate once alpha reaches 0 or no animation
 	/// state exists. diedTime is the base of that timing.
 	/// </summary>
